SetTranslation and SetRotation on Transform2D each fill in all nine matrix elements by hand, and both repeat the fixed last row of an affine matrix, which the identity matrix spells out a third time. A slip in any one copy would silently produce a projective or half-updated transform. Please state the affine last row in one place only and let the identity, translation and rotation matrices rely on it. The resulting values and everything public must stay as they are. The documentation of both methods should also say that they replace the whole matrix.

I start from what the two setters do. SetTranslation writes R00, R01, R10 and R11 as a 2 by 2 identity, copies the vector into Tx and Ty, then sets Px, Py and Si to 0, 0 and 1. SetRotation writes the same nine fields with cosine and sine values, works out Tx and Ty from the center, and ends with the same three assignments to the last row. Identity carries that row as well, as the last three arguments of its nine-argument construction.

The results are correct today, so this is about structure and not about a wrong value. The weakness is that "this matrix is affine" is a rule with three independent copies. In the setters it is also a rule about completeness: a mutable struct keeps whatever was in a field that nobody assigns. If one of the nine assignments went missing, an element from the previous transform would survive, and the compiler would say nothing.

The type already has a constructor that takes all nine elements row by row, so the natural home for the rule is a second constructor that takes only the six affine elements and chains to the first with 0, 0, 1. I keep the parameter names and the row order of the existing one, so the two read alike. I make it private, because nobody outside needs it for this purpose and a public one would widen the API of a type marked for COM.

Because this is a struct and not a readonly one, an instance method may assign to this. Each setter can therefore build a complete value and store it in a single statement. That settles the completeness concern too: a call that leaves out an element no longer compiles, whereas a forgotten field assignment does.

I consider a smaller step, a private method that only resets Px, Py and Si. It would remove the repeated last row, but both setters would still fill six fields one at a time, and forgetting to call the method would be just as silent. Another option is to begin each setter from Identity and overwrite what differs. That suits the translation well, where only Tx and Ty change, but the rotation would overwrite six of the nine elements anyway, so it gains little there.

For the translation I take the vector (3, 4) applied to a transform that previously held a rotation and, say, Px equal to 0.5. The present lines give the rows (1, 0, 3), (0, 1, 4) and (0, 0, 1), with the old 0.5 gone because Px is assigned explicitly. Under the new lines the constructor receives 1, 0, 3, 0, 1, 4 and supplies 0, 0, 1 itself. The stored matrix is the same and the 0.5 is gone again, this time because the whole value is replaced.

The rotation needs more care, since the present code reads R00, R01, R10 and R11 back from the fields to compute Tx and Ty. Once the fields are written at the end, those reads would see the old matrix, so the formulas have to use cos and sin directly. R01 is minus sin, so subtracting R01 times the center's Y becomes adding sin times that Y. The other three terms are plain renames. In ordinary double arithmetic the two forms give the same number, because negating a factor only flips the sign of the product.

With center (1, 0) and a quarter turn, cos is about 6e-17 and sin is 1. The present lines compute Tx as 1 minus that tiny cosine, which is 1 to within rounding, minus a zero term, and Ty as 0 minus 1 minus 0, so (1, -1) to that precision. The new lines compute 1 minus the tiny cosine plus 0, and 0 minus 1 minus 0, which is again (1, -1). The point (2, 0) then lands on (1, 1) within rounding, as the comment beside the formula says, so that comment stays true and stays in place.

Two edge cases deserve a thought. For an angle of 0, the present code stores negative zero in R01, since it negates a sine of 0. I keep passing -sin, so even that detail is preserved for anyone who compares bits or prints the value. For an angle that is not a number, the rotation and translation elements become NaN in both forms, while the last row is still 0, 0, 1. Neither form throws, and I add no check, because that would be a change of behaviour.

Identity moves to the six-element form as well. Leaving it alone would be harmless, but it would keep a second statement of the row I am trying to write only once. The literals 1, 0, 0, 0, 1, 0 convert to double as before, and the number of arguments alone decides which constructor is chosen, so there is no ambiguity with the nine-argument one.

Nothing public moves. The nine-argument constructor keeps its signature and its assignments, and the fields are untouched, which matters since this struct is also what GetOccurrenceSourceTransform returns for an element. The fact that every field gets overwritten now lives only in a comment inside SetTranslation, where a caller would never read it. I move it into the remarks of both setters, because someone expecting a translation to be added to an existing rotation is the likeliest misuse of these methods.

A test should start from a matrix with nine distinct non-zero elements, call each setter, and check all nine fields, because starting from a fresh value would hide a leftover in the zero positions. For the rotation I would use a center with both coordinates non-zero, such as (2, 3), and check that the center maps to itself within a small tolerance, since that exercises the sign of the sine term in Tx, which the (1, 0) example cannot. A last check that Identity still has ones on the diagonal and zeros elsewhere covers the remaining user of the new constructor.

@@ -22,7 +22,7 @@
 		/// In the result matrix of the identity transformation, the diagonal elements 
 		/// are 1 and all other elements are null. 
 		/// </remarks>
-		public static readonly Transform2D Identity = new Transform2D(1, 0, 0, 0, 1, 0, 0, 0, 1);
+		public static readonly Transform2D Identity = new Transform2D(1, 0, 0, 0, 1, 0);
 
 		/// <summary>
 		/// This constructor builds a 2D transformation matrix from its elements.
@@ -70,31 +70,52 @@
 		}
 
 		/// <summary>
+		/// This constructor builds an affine 2D transformation matrix from its first two rows.
+		/// </summary>
+		/// <remarks>
+		/// The bottom row is always (0, 0, 1), which keeps the transform affine. This is the only
+		/// place where that row is defined.
+		/// </remarks>
+		/// <param name="inR00">
+		/// Element (0,0) of the transformation matrix.
+		/// </param>
+		/// <param name="inR01">
+		/// Element (0,1) of the transformation matrix.
+		/// </param>
+		/// <param name="inTx">
+		/// Element (0,2) of the transformation matrix.
+		/// </param>
+		/// <param name="inR10">
+		/// Element (1,0) of the transformation matrix.
+		/// </param>
+		/// <param name="inR11">
+		/// Element (1,1) of the transformation matrix.
+		/// </param>
+		/// <param name="inTy">
+		/// Element (1,2) of the transformation matrix.
+		/// </param>
+		private Transform2D(double inR00, double inR01, double inTx, double inR10, double inR11, double inTy)
+			: this(inR00, inR01, inTx, inR10, inR11, inTy, 0, 0, 1)
+		{
+		}
+
+		/// <summary>
 		/// This function defines a 2D translation matrix.
 		/// </summary>
 		/// <remarks>
 		/// The matrix must be defined from the translation vector. The other 
 		/// matrix values must be null, except those on the diagonal, which must be 1.
+		/// The whole matrix is replaced: the translation is not added to the transformation
+		/// that the matrix held before.
 		/// </remarks>
 		/// <param name="inVector">
 		/// Translation vector.
 		/// </param>
 		public void SetTranslation(Vector2D inVector)
 		{
-			// Every field is overwritten, so this replaces the whole matrix rather than adding a
-			// translation to it.
-			R00 = 1;
-			R01 = 0;
-			R10 = 0;
-			R11 = 1;
-
-			Tx = inVector.X;
-			Ty = inVector.Y;
-
-			// The bottom row (0, 0, 1) keeps the transform affine.
-			Px = 0;
-			Py = 0;
-			Si = 1;
+			this = new Transform2D(
+				1, 0, inVector.X,
+				0, 1, inVector.Y);
 		}
 
 		/// <summary>
@@ -102,6 +123,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The matrix must be defined from the center point and the rotation angle.
+		/// The whole matrix is replaced: the rotation is not combined with the transformation
+		/// that the matrix held before.
 		/// </remarks>
 		/// <param name="inCenter">
 		/// Center of rotation.
@@ -115,19 +138,14 @@
 			var cos = Math.Cos(inAngle);
 			var sin = Math.Sin(inAngle);
 
-			R00 = cos;
-			R01 = -sin;
-			R10 = sin;
-			R11 = cos;
-
 			// T = C - R*C makes the center a fixed point. Example: for center (1,0) and 90°, T =
 			// (1,-1), and the point (2,0) maps to (1,1).
-			Tx = inCenter.X - R00 * inCenter.X - R01 * inCenter.Y;
-			Ty = inCenter.Y - R10 * inCenter.X - R11 * inCenter.Y;
-
-			Px = 0;
-			Py = 0;
-			Si = 1;
+			var tx = inCenter.X - cos * inCenter.X + sin * inCenter.Y;
+			var ty = inCenter.Y - sin * inCenter.X - cos * inCenter.Y;
+
+			this = new Transform2D(
+				cos, -sin, tx,
+				sin, cos, ty);
 		}
 	
 		/// <summary>
